The rank display can only ever show a bare number, such as the thousand-separated rank, or a hard-coded "--" when no rank is available. Designers who want "Rank #1,234", "#1,234 worldwide", or a friendlier placeholder like "N/A" or "Log in to compare" have to wrap the text in extra objects or fork the script. Each display instance should be able to set how a known rank is worded and what it shows when there is no rank. Existing scenes must look exactly as they do today unless someone changes these settings.

Today every path that writes a rank does the same thing: it assigns the result of ThousandSeperate() straight to textMesh.text and commits. That happens in the cache-hit branch of Start, where data.data.current is shown, and in the success branch of each of the four request callbacks, where result.rank is shown. Every "no rank" outcome writes the literal "--". There are three of those: the else branch of each callback, which covers a failed request and a rank of 0, and the final else in Start for a friends rank without a social login. Both the wording of a rank and the placeholder are hard-wired in several places, and nothing on the component lets a scene change them.

The wanted outcome is two per-instance settings. One wraps the number in surrounding text. The other replaces "--". The natural fit for Unity is two public string fields next to the existing public rankType, so they appear in the inspector the same way rankType does. For the rank wording I want a composite format string whose {0} receives the already thousand-separated number. The default is "{0}", which reproduces today's output exactly. The placeholder field defaults to "--". Unity gives a newly added serialized field its initializer value on components saved before the field existed, so existing scenes and prefabs keep showing the bare number and "--".

I could add a prefix and a suffix field instead of a format string. That covers "#1,234" and a wording where the number sits in the middle of the sentence, but it means two fields where one suffices. A format string is also what string.Format already understands, so I add no parsing of my own. I format the thousand-separated string rather than the raw int so designers don't have to know numeric format specifiers, and so the separator stays whatever ThousandSeperate produces now.

Since the same write-and-commit sequence now sits in five places, and the placeholder write in five, I will pull them into two small private methods. ShowRank takes the rank, formats it and commits. ShowUnavailable writes unavailableText and commits. If I threaded the format into each existing assignment, the four copy-pasted callbacks would each grow a string.Format call and the chance of one of them drifting would go up. With the helpers, each success branch calls ShowRank(result.rank) before building the cache entry, and each else branch calls ShowUnavailable(). The trailing textMesh.Commit() after the if/else goes away because both helpers commit. The cache-hit branch becomes ShowRank(data.data.current).

There is a small ordering difference. Today the callbacks set the text, then build and store the cache entry, and commit last. Now the commit happens inside ShowRank, before the cache entry is built. Building a DefaultedPlayerPrefInt and calling cache.Set don't touch the text mesh, so nothing visible changes. The mesh is just committed a few statements earlier within the same callback.

The cache keeps storing the raw integer rank, not the formatted string. This matters because the cache is static and keyed only by rankType.ToString(). Two displays of the same rank type with different formats share one entry, and each must apply its own wording on a hit. Because ShowRank formats at display time, a "Progress" display with "#{0}" and another with "{0} players behind you" can both read the same cached value. The stored key "cachedRankData" + rankType and the value passed to the DefaultedPlayerPrefInt constructor stay as they are, so whatever that type probably persists under that key keeps its format.

Designers type the format by hand, so I have to think about bad formats. An empty or null rankFormat should not throw and should not show nothing. I treat it as "show the number alone", the same as "{0}". A malformed format, such as "{1}" or an unbalanced brace, makes string.Format throw a FormatException. Inside a request callback that would leave the text stuck on the dots from UpdateText, because StopCoroutine has already run and nothing else writes the text. I catch System.FormatException in ShowRank and fall back to the bare number. I qualify the exception type instead of adding a using System directive, so that Object and Random can't become ambiguous with UnityEngine's.

A format without {0} at all, say "Ranked!", is legal for string.Format and simply ignores the argument. I leave that alone because it is a deliberate designer choice. For unavailableText I write the field as it is. Unity serializes strings as non-null, and an empty placeholder is a legitimate way to hide the display when there is no rank.

The dot animation is unaffected. UpdateText cycles its own ".", "..", "..." strings based on text length, and it always starts from "." regardless of either setting. Once a callback stops the coroutine, the helpers overwrite the text. One interaction is worth noting: if a designer set unavailableText to a string of one or two characters, the coroutine's length check would see it only while still running, and it is stopped before any placeholder is written, so this cannot confuse the animation.

A worked example: a Progress display whose request succeeds with rank 1234. Under the current lines the text becomes whatever 1234.ThousandSeperate() returns, probably "1,234". With the new lines and the default rankFormat "{0}", it is the same string. With rankFormat set to "#{0}", it becomes "#1,234". A second Progress display starting within 200 seconds hits the cache. Its data.data.current is 1234, and it formats that with its own rankFormat, so a display set to "Rank {0}" shows "Rank 1,234".

A second example: a LeaderBoardFriends display while not logged in. Today the final else stops the coroutine and shows "--". With the new lines, ShowUnavailable shows unavailableText, which is "--" by default and "Log in to compare" if the designer sets it. A Progress request that returns rank 0 behaves the same way. It is still not cached and now shows unavailableText instead of the literal.

The comments need to follow. The header says the callback shows "either the rank or "--"". It will now say the rank goes through the instance's format and the fallback is the placeholder text, "--" by default. The comment in the Progress callback says a rank of 0 "shows "--"". It will name unavailableText instead. The comment about the friends case with no social login still holds. The remark that a cache hit in Start reads current also still holds, since ShowRank receives data.data.current.

For tests, I want to pin down four things. With default field values, every path produces exactly the strings it produces today. A non-default rankFormat applies on both the cache-hit path and the request path. A malformed format falls back to the bare thousand-separated number instead of throwing. unavailableText replaces "--" in all four failure situations: failed request, zero rank, and both friends types without login. A further check is that two displays of one rank type with different formats, the second started after the first has its reply, send one request and show two different wordings of the same number.

@@ -2,9 +2,10 @@
  * Shows one of four rank numbers for the local player on the attached text mesh. Start first looks
  * in a static cache that every instance shares, keyed by the rank type's name, and shows a live
  * entry at once. On a miss it starts a dot animation and sends the server request that matches
- * rankType. The reply callback stops the animation and shows either the rank or "--". A good reply
- * stays cached for 200 seconds, so other displays of the same type that start within that time
- * send no request.
+ * rankType. The reply callback stops the animation and shows either the rank, worded through this
+ * instance's rankFormat, or its unavailableText ("--" by default). A good reply stays cached for
+ * 200 seconds, so other displays of the same type that start within that time send no request;
+ * the cache holds the plain rank, so each display applies its own wording to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 	/// </summary>
 	static TTLCollection<DefaultedPlayerPrefInt> cache = new TTLCollection<DefaultedPlayerPrefInt>(true);
 	public RankType rankType;
+	/// <summary>
+	/// Composite format for a known rank; {0} receives the thousand-separated number, so "#{0}"
+	/// shows "#1,234". Left empty, or if the format is malformed, the number is shown alone.
+	/// </summary>
+	public string rankFormat = "{0}";
+	/// <summary>
+	/// Shown when no rank can be had: a failed request, a rank of 0, or a friends rank without a
+	/// social login.
+	/// </summary>
+	public string unavailableText = "--";
 	
 	public enum RankType
 	{
@@ -59,8 +70,7 @@
 		TTLData<DefaultedPlayerPrefInt> data = cache.Get(rankType.ToString());
 		if (data != null)
 		{
-			textMesh.text = data.data.current.ThousandSeperate();
-			textMesh.Commit();
+			ShowRank(data.data.current);
 		}
 		else
 		{
@@ -76,11 +86,11 @@
 						return;
 					}
 					StopCoroutine("UpdateText");
-					// A rank of 0 is handled like a failed request: it shows "--" and is not
-					// cached, so the next display asks again.
-					if (state.result == RequestState.Result.SUCCESS && result.rank != 0)
-					{
-						textMesh.text = result.rank.ThousandSeperate();
+					// A rank of 0 is handled like a failed request: it shows unavailableText and
+					// is not cached, so the next display asks again.
+					if (state.result == RequestState.Result.SUCCESS && result.rank != 0)
+					{
+						ShowRank(result.rank);
 						// The rank goes both to the constructor and to current; a cache hit in
 						// Start reads current.
 						DefaultedPlayerPrefInt dataToCache = new DefaultedPlayerPrefInt("cachedRankData" + rankType, result.rank);
@@ -89,9 +99,8 @@
 					}
 					else
 					{
-						textMesh.text = "--";
-					}
-					textMesh.Commit();
+						ShowUnavailable();
+					}
 				});
 			}
 			else if (rankType == RankType.ProgressFriends && FacebookWrapper.IsLoggedIn () && !string.IsNullOrEmpty(DallenexClientAPI.instance.userManager.localUser.facebookID))
@@ -110,16 +119,15 @@
 					StopCoroutine("UpdateText");
 					if (state.result == RequestState.Result.SUCCESS && result.rank != 0)
 					{
-						textMesh.text = result.rank.ThousandSeperate();
+						ShowRank(result.rank);
 						DefaultedPlayerPrefInt dataToCache = new DefaultedPlayerPrefInt("cachedRankData" + this.rankType, result.rank);
 						dataToCache.current = result.rank;
 						cache.Set(rankType.ToString(), new TTLData<DefaultedPlayerPrefInt>(dataToCache, CACHE_TTL));
 					}
 					else
 					{
-						textMesh.text = "--";
-					}
-					textMesh.Commit();
+						ShowUnavailable();
+					}
 				});
 			}
 			else if (rankType == RankType.LeaderBoard)
@@ -132,16 +140,15 @@
 					StopCoroutine("UpdateText");
 					if (state.result == RequestState.Result.SUCCESS && result.rank != 0)
 					{
-						textMesh.text = result.rank.ThousandSeperate();
+						ShowRank(result.rank);
 						DefaultedPlayerPrefInt dataToCache = new DefaultedPlayerPrefInt("cachedRankData" + rankType, result.rank);
 						dataToCache.current = result.rank;
 						cache.Set(rankType.ToString(), new TTLData<DefaultedPlayerPrefInt>(dataToCache, CACHE_TTL));					
 					}
 					else
 					{
-						textMesh.text = "--";
-					}
-					textMesh.Commit();
+						ShowUnavailable();
+					}
 				});
 			}
 			else if (rankType == RankType.LeaderBoardFriends && FacebookWrapper.IsLoggedIn() && !string.IsNullOrEmpty(DallenexClientAPI.instance.userManager.localUser.facebookID))
@@ -160,26 +167,56 @@
 					StopCoroutine("UpdateText");
 					if (state.result == RequestState.Result.SUCCESS && result.rank != 0)
 					{
-						textMesh.text = result.rank.ThousandSeperate();
+						ShowRank(result.rank);
 						DefaultedPlayerPrefInt dataToCache = new DefaultedPlayerPrefInt("cachedRankData" + rankType, result.rank);
 						dataToCache.current = result.rank;
 						cache.Set(rankType.ToString(), new TTLData<DefaultedPlayerPrefInt>(dataToCache, CACHE_TTL));					
 					}
 					else
 					{
-						textMesh.text = "--";
-					}
-					textMesh.Commit();
+						ShowUnavailable();
+					}
 				});
 			}
 			else
 			{
 				// A friends rank with no social login sends no request, so the wait ends here.
 				StopCoroutine("UpdateText");
-				textMesh.text = "--";
-				textMesh.Commit();
-			}
-		}
+				ShowUnavailable();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the thousand-separated rank through rankFormat. An empty or malformed format falls
+	/// back to the number alone, so a typo in the inspector never leaves the dots on screen.
+	/// </summary>
+	void ShowRank(int rank)
+	{
+		string number = rank.ThousandSeperate();
+		string shown = number;
+		if (!string.IsNullOrEmpty(rankFormat))
+		{
+			try
+			{
+				shown = string.Format(rankFormat, number);
+			}
+			catch (System.FormatException)
+			{
+				shown = number;
+			}
+		}
+		textMesh.text = shown;
+		textMesh.Commit();
+	}
+	
+	/// <summary>
+	/// Shows unavailableText when there is no rank to show.
+	/// </summary>
+	void ShowUnavailable()
+	{
+		textMesh.text = unavailableText;
+		textMesh.Commit();
 	}
 	
 	IEnumerator UpdateText()
